Motor lookups go wrong when several models in the pool carry the same order code. LookupSynchronACMotor and LookupRotaryStepperMotorOrderCode return null if the order code happens to resolve to the other motor type, even though a motor of the requested type with that code is held. LookupMotorFromRegex throws as soon as two matching synchronous AC motors share a code, so one repeated entry costs the caller every other match. The typed lookups should find the motor of the requested type, and the regex lookup should return one motor per order code, the first one held.

The two typed lookups work the same way today. Each calls LookupFromOrderCode, checks whether the single model that comes back is of the wanted type, and returns null otherwise. The comment in LookupSynchronACMotor says so openly: null means either that no model has the code or that the match is another motor type. Those are two different situations, and treating them alike is only harmless if an order code belongs to one model. Nothing in these methods establishes that.

LookupMotorFromRegex makes the same assumption in a louder way. It filters modelList by pattern and type and passes the result to ToDictionary keyed on OrderCode, which throws an ArgumentException on the second occurrence of a key. Its comment records that too. So all three methods share one cause: they assume an order code identifies exactly one model, while the list they read is built from data sheets and can hold repeats.

Take an example. Suppose modelList holds a stepper with code "M-100" and a synchronous AC motor with code "M-100", and LookupFromOrderCode returns the stepper. LookupSynchronACMotor("M-100") gives null at present, although LookupMotorFromRegex("^M-100$") gives a dictionary containing that very AC motor. Two lookups on the same object disagree about whether the motor exists. With the new behaviour the first call also returns the AC motor. If LookupFromOrderCode returns the AC motor instead, it is the stepper lookup that is blind today and finds its model afterwards.

For the second case, suppose the list holds synchronous AC motors "M-100", "M-100" and "M-200", and the pattern is "^M-". Today the call throws and the caller gets nothing, not even "M-200". Afterwards it gets two entries, "M-100" mapped to the first of the two held models and "M-200" mapped to its own. A pattern that matches only distinct codes yields the same entries as before, because each group then has a single member.

For the typed lookups I keep LookupFromOrderCode as the first step instead of searching modelList straight away. That method belongs to the base class and probably has its own rules for matching a code, so whatever it resolves to a motor of the right type must keep coming back unchanged. If it finds nothing, the answer stays null. Only when it finds a model of the wrong type do I go on to search modelList for the first model with that order code and the requested type. The two public methods differ only in the type, so the logic goes into one private generic method and both call it, which keeps them from drifting apart.

The other obvious route would be to drop repeated codes when GetModels builds its list. I decide against it. An AC motor and a stepper sharing a code are two legitimate models for two different typed lookups, and throwing one away would make the null answer permanent. It would also see only one data sheet at a time, so repeats across sheets would probably survive anyway. GetModels therefore keeps returning everything, and I note there that this is deliberate.

For the regex lookup I group the filtered models by OrderCode and take the first of each group. The filter itself stays as it is, so the pattern is still matched anywhere in the code unless anchored, and only synchronous AC models qualify. Keeping the first is a choice: it follows list order and is predictable. LookupFromOrderCode probably also settles on the first match, but that still has to be checked; if it does not, the two lookups could return different models for a code repeated within the AC type. Either way the caller gets a valid motor with the right code.

The callers need no change. RotaryPmsmDriveIncludedAddDataModel assigns the result of LookupSynchronACMotor to its motor property, and RotaryStepperAddDataModel does the same with the stepper lookup; signatures and return types stay put. What they can notice is a motor where they used to receive null, which is the aim. The fallback compares the order code exactly as passed, so if the base lookup is more lenient, a leniently written code that hits the wrong type can still end in null. That is no worse than today.

Tests should pin down both typed lookups against a list with one AC motor and one stepper under the same code, in both orders, and check that an unknown code still gives null, as does a code held only by the other type. For the regex lookup, they should check that two AC motors with one code produce one entry holding the first, that other matches survive alongside it, and that a stepper sharing a code never appears in the result. The comments describing the old null and the old exception change with the behaviour.

@@ -2,7 +2,9 @@
  * Builds the motor model list from a motor data sheet and offers typed lookups over the models
  * held by the base pool class. GetModels tries the synchronous AC factory on each data-sheet motor
  * entry, then the rotary stepper factory, and drops entries that neither accepts. BasePool points
- * at the shared motor pool instance.
+ * at the shared motor pool instance. Several models may carry the same order code: the typed
+ * lookups then return the model of the requested type, and the regex lookup returns the first
+ * synchronous AC model held for each order code.
  */
 using CalreTra.TcDriveBase.Helper;
 using CalreTra.TcDriveBase.Models;
@@ -42,6 +44,8 @@
                     }
                 }
             }
+            // Entries that share an order code are all kept, since they can be of different motor
+            // types; the lookups below choose between them.
             return motors;
         }
 
@@ -55,32 +59,39 @@
 
         public SynchronAcMotorModel LookupSynchronACMotor(string orderCode)
         {
-            var model = LookupFromOrderCode(orderCode);
-            // Returns null both when no model has this order code and when the match is another
-            // motor type.
-            if (model is SynchronAcMotorModel)
-            {
-                return model as SynchronAcMotorModel;
-            }
-            return null;
+            // Returns null only when no synchronous AC model is found for this order code.
+            return LookupMotorOfType<SynchronAcMotorModel>(orderCode);
         }
         public RotaryStepperMotorModel LookupRotaryStepperMotorOrderCode(string orderCode)
         {
-            var model = LookupFromOrderCode(orderCode);
-            if (model is RotaryStepperMotorModel)
-            {
-                return model as RotaryStepperMotorModel;
-            }
-            return null;
+            return LookupMotorOfType<RotaryStepperMotorModel>(orderCode);
         }
 
         public Dictionary<string, SynchronAcMotorModel> LookupMotorFromRegex(string regex)
         {
             // IsMatch finds the pattern anywhere in the order code unless the caller anchors it;
-            // only synchronous AC models are kept, and ToDictionary throws if two of them share an
-            // order code.
+            // only synchronous AC models are kept, and the first one held wins if several of them
+            // share an order code.
             var r = new Regex(regex);
-            return modelList.Where(x => r.IsMatch(x.OrderCode) && x is SynchronAcMotorModel).ToDictionary(x => x.OrderCode, x => x as SynchronAcMotorModel);
+            return modelList.Where(x => r.IsMatch(x.OrderCode) && x is SynchronAcMotorModel)
+                .GroupBy(x => x.OrderCode)
+                .ToDictionary(g => g.Key, g => g.First() as SynchronAcMotorModel);
+        }
+
+        private TMotor LookupMotorOfType<TMotor>(string orderCode) where TMotor : class
+        {
+            var model = LookupFromOrderCode(orderCode);
+            if (model == null)
+            {
+                return null;
+            }
+            if (model is TMotor)
+            {
+                return model as TMotor;
+            }
+            // The order code resolved to another motor type, which may hide a model of the
+            // requested type with the same order code.
+            return modelList.Where(x => x.OrderCode == orderCode && x is TMotor).FirstOrDefault() as TMotor;
         }
     }
 }
